The sub-weapon panel loses track of its own loading. If the ownership reply arrives while the panel is hidden, it is ignored: coming back shows a list that was never rebuilt, and some later reply throws the player back to the first tab. Coming back before the reply reveals the old content too, and so does a refresh during the wait.

The panel should show its list only once it is built for the current opening, keep the loading image until then, and leave a chosen tab alone afterwards. A refresh before any list exists should show the first tab.

The panel has one piece of memory about loading, the boolean mIsContentRefresh. OpenPopUI sets it on a fresh open with stale data, and only Instance_OnGetGarageGun2Number clears it. Between those two points the panel can be hidden, returned to, opened afresh or refreshed, and none of those paths looks at the flag.

The first fault is in the reply handler. It returns at once when m_Canvas.enabled is false, before it reaches the flag. A reply that lands while the panel is hidden is therefore dropped with mIsContentRefresh still true. Nothing opens the first tab for that opening, and nothing records that the tab is still owed.

The second fault is the return path. With isPush false, OpenPopUI calls ShowContent(true) whatever has happened. That is right when the list is built and the player merely comes back from another panel. It is wrong when the reply is still on its way, or when it came and was dropped: the loading image goes off and the content shows whatever the scroll view last held, which on a first opening is nothing built at all.

Take a concrete run. The panel is pushed with isSubWeaponNeedRefresh true, so the flag becomes true, the content is hidden and the request goes out. Another panel covers this one, the canvas goes off, and the reply arrives. Under the present lines the handler returns, the flag stays true, and the return with isPush false shows content without m_Tab.Open ever having run. The player then picks the tab on page 2. The next reply of this kind finds the canvas on and the flag true, calls m_Tab.Open(0, true), and the player is back on page 0 for no reason they can see.

With the new lines the same run goes differently. The push sets the state to Loading. The reply finds Loading with the canvas off and moves the state to Pending. The return sees Pending and opens the first tab, which builds the list and moves the state to Ready. When the player is on page 2 and another reply comes in, the handler sees Ready and returns, so page 2 stays.

The second run is a return before the reply. Today ShowContent(true) reveals the old content, and when the reply does arrive the first tab opens over it. With the new lines the state is still Loading on return, so ShowContent(false) keeps the loading image up, and the reply, now finding the canvas on, opens the first tab as it does for an uninterrupted opening.

I considered keeping the boolean and only moving the canvas check below it. That stops the stray jump to the first tab, but the return path still cannot tell a built list from a missing one. Opening the tab from the handler even while hidden is the other obvious route. I don't like it, because building the list also advances the guide step when a guide runs, and that should happen when the player can see the panel. A second boolean would work, but two flags allow a combination that means nothing. Three named states say exactly what is possible: Pending, Loading and Ready.

The state has to become Ready where the list is really built, not where the tab is asked for. A tab request can probably come to nothing when the gun data is missing, and calling that ready would bring back the very fault I am fixing. So RefreshWeaponList sets it just before ShowContent(true). If the request came to nothing, the state stays Pending and the next return tries once more. OpenFirstTab also hides the content before it asks for the tab, so in that case the loading image is up and no leftover list is.

A tab opened while the reply is outstanding needs care. Today it shows its list, and the reply then opens the first tab with the new ownership. If RefreshWeaponList moved Loading to Ready here, the reply would be ignored and the list would stay on old data. So Loading is left alone at that point: the tab still shows its list for the moment, and the reply still ends the wait.

Refresh shares the problem. It always reopens mCurrentTabType, so during the wait it rebuilds from data known to be stale and reveals it. Before any tab has been chosen the value is None, which casts to page 4, as its own comment admits. With the state at hand it does nothing while Loading, because the reply will build the list anyway; it reopens the current tab when Ready, and opens the first tab when Pending. Ready can only follow a tab having been opened, so None no longer reaches m_Tab.Open from there. Anyone calling Refresh during a wait will notice that it has no immediate effect.

A fresh open must not inherit anything from the one before. Both branches of the push path now set the state: stale data goes to Loading, and everything else goes through OpenFirstTab, which starts from Pending. That covers a panel closed for good during the wait and opened again once the data is no longer stale. Today the flag survives that and waits for a later reply to misfire; with the new lines it is overwritten at once.

Some behaviour I deliberately leave as it is. The handler does not look at success, so a failed reply still opens the first tab with the ownership the client has. I also send no second request on a return during the wait. If the reply never comes, the loading image stays, just as it does today for a panel that is never covered, and a new push asks again if the data is still marked stale. What to do about lost or failed replies is a separate question.

Nothing public changes shape. The garage portal opens the panel through SubWeaponUI.OpenUI(), and the items and action buttons read isOpen and isDetailOpen; none of them touches the loading flag, which is private. The new enum and both helpers are private as well. The opening comment and the remarks on OpenPopUI, Refresh and the handler describe the old rules, so they have to be brought in line.

A test should drive the sequence through OpenPopUI and the reply event and watch the content alpha, the loading image and the opened page. The cases worth pinning are a reply while hidden followed by a return, which must open page 0 once; a return before the reply, which must keep the loading image; a second reply after the player has moved to page 2, which must leave page 2 alone; and Refresh in each of the three states. An uninterrupted stale opening belongs there too, as the case that has to keep working as it does now.

@@ -3,8 +3,9 @@
  * opens a detail view for a chosen one. OpenUI creates the prefab on first use and hands the panel
  * to UIPanelManager, which drives OpenPopUI and ClosePopUI. When LobbyData marks the data stale,
  * the panel hides its content behind a loading image, asks the server for ownership info and lets
- * the reply handler open the first tab. Otherwise it opens the first tab at once. Each tab click
- * picks a list of weapon ids and virtualizes the matching entries.
+ * the reply handler open the first tab; if the reply comes in while the panel is hidden, the next
+ * return to the panel opens it instead. With fresh data it opens the first tab at once. Each tab
+ * click picks a list of weapon ids and virtualizes the matching entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +58,20 @@
         }
 
         /// <summary>
-        /// Set only when this panel sends the server request, so that only its own reply reopens
-        /// the first tab.
-        /// </summary>
-        private bool mIsContentRefresh = false;
+        /// How far the weapon list of the present opening has come. It decides what a server reply,
+        /// a return to the panel or a call to Refresh may do.
+        /// </summary>
+        private enum ContentState
+        {
+            // No list is built and no reply is awaited: the first tab still has to be opened.
+            Pending,
+            // This panel has asked the server and the reply has not come in yet.
+            Loading,
+            // The list is built and may be shown.
+            Ready,
+        }
+
+        private ContentState mContentState = ContentState.Pending;
         private TabType mCurrentTabType = TabType.None;
 
         void Awake()
@@ -137,9 +148,9 @@
         }
 
         /// <summary>
-        /// isPush true is a fresh open; false is a return to this panel and only shows the content
-        /// again. A fresh open with stale data hides the content and shows the loading image until
-        /// the server reply triggers the tab.
+        /// isPush true is a fresh open; false is a return to this panel, which goes on from the
+        /// state the content was left in. A fresh open with stale data hides the content and shows
+        /// the loading image until the server reply triggers the tab.
         /// </summary>
         public void OpenPopUI(bool isPush, params object[] args)
         {
@@ -147,18 +158,18 @@
             {
                 if (LobbyData.isSubWeaponNeedRefresh)
                 {
-                    mIsContentRefresh = true;
-                    Instance.ShowContent(false);
+                    mContentState = ContentState.Loading;
+                    ShowContent(false);
                     GetSubWeaponFromServer();
                 }
                 else
                 {
-                    m_Tab.Open(0, true);
+                    OpenFirstTab();
                 }
             }
             else
             {
-                Instance.ShowContent(true);
+                ResumeContent();
             }
 
             // Moving to last sibling draws this panel above the others under the same parent.
@@ -192,12 +203,53 @@
         }
 
         /// <summary>
-        /// Reopens the current tab; before any tab click mCurrentTabType is None, which casts to
-        /// page 4.
+        /// Reopens the current tab. While the server reply is outstanding it does nothing, because
+        /// the reply builds the list anyway; before any list is built it opens the first tab.
         /// </summary>
         public void Refresh()
         {
-            m_Tab.Open((int)mCurrentTabType, true);
+            switch (mContentState)
+            {
+                case ContentState.Loading:
+                    break;
+                case ContentState.Ready:
+                    m_Tab.Open((int)mCurrentTabType, true);
+                    break;
+                default:
+                    OpenFirstTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used on a return to the panel: a built list is shown again, an outstanding reply keeps
+        /// the loading image, and a reply that came in while hidden is made up for here.
+        /// </summary>
+        private void ResumeContent()
+        {
+            switch (mContentState)
+            {
+                case ContentState.Loading:
+                    ShowContent(false);
+                    break;
+                case ContentState.Ready:
+                    ShowContent(true);
+                    break;
+                default:
+                    OpenFirstTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The content stays hidden and the state Pending until RefreshWeaponList has built the
+        /// list, so a tab request that comes to nothing is tried again on the next return.
+        /// </summary>
+        private void OpenFirstTab()
+        {
+            mContentState = ContentState.Pending;
+            ShowContent(false);
+            m_Tab.Open((int)TabType.All, true);
         }
 
         #endregion
@@ -210,19 +262,21 @@
         #region Serve Handle
 
         /// <summary>
-        /// Ignored while the canvas is hidden. The flag is cleared after opening tab 0, so later
-        /// replies leave the chosen tab alone.
+        /// Acts only while this panel waits for a reply, so later replies leave the chosen tab
+        /// alone. While the canvas is hidden the first tab is left to the next return.
         /// </summary>
         private void Instance_OnGetGarageGun2Number(bool success, string errMsg, Dictionary<string, ClientSubWeapon> own)
         {
+            if (mContentState != ContentState.Loading)
+                return;
+
             if (!m_Canvas.enabled)
+            {
+                mContentState = ContentState.Pending;
                 return;
-
-            if (mIsContentRefresh)
-            {
-                m_Tab.Open(0, true);
-                mIsContentRefresh = false;
-            }
+            }
+
+            OpenFirstTab();
         }
 
         #endregion
@@ -293,8 +347,14 @@
                 TeachManager.StepEndGoNext(202);
             }
 
-            // Content appears only after virtualizing, which ends the loading state set in
-            // OpenPopUI.
+            // A tab opened while the reply is outstanding shows its list but does not end the wait;
+            // the reply still has to rebuild it with the new ownership.
+            if (mContentState != ContentState.Loading)
+            {
+                mContentState = ContentState.Ready;
+            }
+
+            // Content appears only after virtualizing.
             ShowContent(true);
         }
 
